When the browser host fails to start, it says too little. An exception is logged without saying what the process was doing, and the exit code still looks like success. Too few arguments produce a usage box that gives neither the required nor the received count, and nothing is logged. DPI setup and log redirection can fail silently, and a failed DPI call also skips the browser registry setting.

Each failure should be reported for what it is, and the DPI steps should be attempted independently. Fatal failures should give a non-zero exit code distinct from the usage code, which stays -1.

The startup code in Main has one outer catch, and all it does is call Log.Error(e1). That catch covers parsing the arguments, constructing the form and running it, so a log reader has to work out from the stack trace which of these went wrong. After the catch, control goes on to ThemeUtils.Finit and Main returns normally. Main is void and nothing here sets an exit code, so a host that never showed a window probably ends with 0, the same as one the user closed.

The exit code matters because this process is started with a listener handle and a context, so something else launches it and is probably the only party able to react. A non-zero code is the cheapest signal I can give it. I keep -1 for the usage case, since a launcher may already test for it, and use -2 for an exception that reaches the outer catch. The two situations call for different responses: one is a wrong command line, the other a failure in the work itself.

I set Environment.ExitCode in the catch instead of calling Environment.Exit there. Environment.Exit would end the process on the spot and skip ThemeUtils.Finit, which runs today after a logged exception and should go on doing so. Changing Main to return int would also work, but it means threading a result through the try, the catch and the final call for no gain. Setting the property leaves the flow as it is.

To say what failed, I keep a local string called step and update it before parsing, before creating the window and before running it. The alternative is a separate try and catch around each stage, but browserArgs and the form would then have to be declared outside their blocks, and every catch would repeat the same logging and exit code. One variable and one catch say the same thing with less structure. The exception is still passed to Log.Error, now as the second argument, so its details remain available to the log.

Take a command line with seven arguments where one is malformed and BrowserHostArgs.Parse throws. Under the present lines the log receives the bare exception and the exit code stays untouched. Under the new lines the entry reads "BrowserHost failed while parsing the arguments", accompanied by the exception, and the process exits with -2. If Application.Run throws instead, the text ends in "running the browser window". An exception thrown while the form is being disposed also carries that last text, which is close enough.

The argument check has a different weakness. It demands seven arguments, yet the usage text names four and the box never mentions a count, so someone following the text to the letter is still refused without knowing why. With two arguments, today's box shows only the usage line and the process exits with -1, with no log entry for the refusal. Now the box starts with "Expected at least 7 arguments but got 2." and the usage line follows. I leave the usage line's own wording alone, because I don't want to guess names for the remaining arguments; that still has to be checked against the parser.

The same sentence goes to the log, and it goes there before the box opens. The box blocks until somebody dismisses it, and a host launched in the background may sit behind other windows, so the log should not depend on that click. I record only the count and not the argument values, which are written out solely at debug level at present. The limit moves into a constant so that the comparison and the sentence cannot drift apart.

The DPI block puts two unrelated operations in one try. If the SetProcessDPIAware call throws, the registry setting is never attempted, and either failure produces the same "Failed init window emulation" warning, which describes neither. I give each its own try and its own message. Both stay warnings and startup continues, because a badly scaled window is better than none.

There are also two failures in that area that throw nothing. SetProcessDPIAware is declared as returning bool, and the result is dropped, so a false return passes unnoticed. I log a warning for it, worded cautiously: the process may be DPI-aware by some other route, and a false result doesn't prove otherwise. I don't add a Win32 error number, because I'm not sure this function sets a meaningful one, and a misleading number is worse than none.

The second silent case is in SetBrowserFeatureControlKey, which skips the write when CreateSubKey gives back null. Throwing there would be simple, but the method is internal and another caller in the assembly may rely on it returning quietly. Returning a bool instead keeps any plain call statement compiling and behaving as before, and SetBrowserFeaturesToSupportDpi passes the result up so Main can warn. A SetValue call that throws still throws, as it does now.

ChangeLogFileName already returns whether it found an appender, but Main ignores the answer. When the configuration has no file appender matching "file", the log simply isn't where people expect it. I keep the result and warn as soon as the logger exists. That warning can only reach whatever appenders are configured, so with none at all it is lost; I accept that, since a dialog for a logging problem would be out of proportion.

Tests should pin down the process-level outcomes: two arguments give -1 with both counts in the box and the log, seven arguments that fail to parse give -2 with the parsing step named, and a normal close leaves the exit code alone. The six and seven argument cases are worth checking as the boundary, since six must be refused and seven must go on to parsing. For the registry helper, a successful write should return true and store the same DWORD under the same name as today.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the browser host process. Main sets up configuration, assembly resolution, the
  * log file and theming, checks the argument count, marks the process DPI-aware, parses the
- * arguments and runs the BrowserHost form until it closes. Any exception is logged and
- * ThemeUtils.Finit still runs afterwards.
+ * arguments and runs the BrowserHost form until it closes. An exception from these last steps is
+ * logged with the step that failed, ThemeUtils.Finit still runs afterwards and the process exits
+ * with ExitCodeFailed.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
 {
     static class Program
     {
+        private const int MinArgCount = 7;
+
+        // Exit codes that tell the launching process why the host gave up.
+        private const int ExitCodeUsage = -1;
+        private const int ExitCodeFailed = -2;
+
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
 
@@ -38,45 +45,69 @@
 
             // Runs before Main writes any log line, so they all go to the file under the user's
             // local data folder.
-            ChangeLogFileName("file", "ObvaroBrowserHost.log");
+            var logRedirected = ChangeLogFileName("file", "ObvaroBrowserHost.log");
 
             var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            // Without a matching appender the log lines go wherever log4net.config sends them.
+            if (!logRedirected)
+                Log.Warn("No file appender matches \"file\"; the log is not redirected to ObvaroBrowserHost.log");
 
             ThemeUtils.Init();
             DPIUtils.setThreadDpiAwarenessContext(new IntPtr(DPIUtils.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE));
 
+            // Names the step in progress, so the catch below can say what failed.
+            var step = "checking the arguments";
             try
             {
-                // With fewer than seven arguments the process shows usage and exits with -1 before
-                // parsing.
-                if (args.Length < 7)
+                // With fewer than MinArgCount arguments the process logs the count, shows usage and
+                // exits with ExitCodeUsage before parsing.
+                if (args.Length < MinArgCount)
                 {
-                    MessageBox.Show("usage: harmon.ie.BrowserHost.exe <listener handle> <url> <context> <app name>");
-                    Environment.Exit(-1);
+                    var problem = "Expected at least " + MinArgCount + " arguments but got " + args.Length + ".";
+                    // Logged first, because the message box blocks until it is dismissed.
+                    Log.Error("BrowserHost cannot start. " + problem);
+                    MessageBox.Show(problem + Environment.NewLine +
+                        "usage: harmon.ie.BrowserHost.exe <listener handle> <url> <context> <app name>");
+                    Environment.Exit(ExitCodeUsage);
                 }
                 if (Log.IsDebugEnabled) Log.Debug("BrowserHost starting. Args: " + string.Join(", ", args));
                 try
                 {
-                    // SetProcessDPIAware exists only from major version 6; a failure here,
-                    // including the registry write, only logs a warning and startup continues.
-                    if (Environment.OSVersion.Version.Major >= 6) SetProcessDPIAware();
-                    SetBrowserFeaturesToSupportDpi();
+                    // SetProcessDPIAware exists only from major version 6; a failure here only
+                    // logs a warning and startup continues.
+                    if (Environment.OSVersion.Version.Major >= 6 && !SetProcessDPIAware())
+                        Log.Warn("SetProcessDPIAware returned false; the process may not be DPI-aware");
                 }
                 catch (Exception e)
                 {
-                    Log.Warn("Failed init window emulation", e);
+                    Log.Warn("Failed to mark the process DPI-aware", e);
                 }
+                try
+                {
+                    // Attempted even when the step above failed; a failure is again only a warning.
+                    if (!SetBrowserFeaturesToSupportDpi())
+                        Log.Warn("Could not open the registry key for the browser DPI feature");
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Failed to set the browser DPI feature in the registry", e);
+                }
+                step = "parsing the arguments";
                 var browserArgs = BrowserHostArgs.Parse(args);
+                step = "creating the browser window";
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 using (var browserHost = new BrowserHost(browserArgs))
                 {
+                    step = "running the browser window";
                     Application.Run(browserHost);
                 }
             }
             catch (Exception e1)
             {
-                Log.Error(e1);
+                Log.Error("BrowserHost failed while " + step, e1);
+                // Set rather than calling Exit, so that ThemeUtils.Finit still runs.
+                Environment.ExitCode = ExitCodeFailed;
             }
 
             ThemeUtils.Finit();
@@ -97,22 +128,29 @@
 
         /// <summary>
         /// IE reads FeatureControl values keyed by the process file name, so the current
-        /// executable's name is used.
+        /// executable's name is used. Returns false when the registry key is not available.
         /// </summary>
-        internal static void SetBrowserFeaturesToSupportDpi()
+        internal static bool SetBrowserFeaturesToSupportDpi()
         {
             var appName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            SetBrowserFeatureControlKey("FEATURE_96DPI_PIXEL", appName, 1);
+            return SetBrowserFeatureControlKey("FEATURE_96DPI_PIXEL", appName, 1);
         }
-        internal static void SetBrowserFeatureControlKey(string feature, string appName, uint value)
+
+        /// <summary>
+        /// Returns false when the feature's key could not be opened or created; a write that fails
+        /// still throws.
+        /// </summary>
+        internal static bool SetBrowserFeatureControlKey(string feature, string appName, uint value)
         {
             // CreateSubKey opens the key or creates it under the current user; the value is
             // written as a DWORD.
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\" + feature,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                if (key != null)
-                    key.SetValue(appName, value, Microsoft.Win32.RegistryValueKind.DWord);
+                if (key == null)
+                    return false;
+                key.SetValue(appName, value, Microsoft.Win32.RegistryValueKind.DWord);
+                return true;
             }
         }
 
